The level select panel shows chips, tapes, kills and time only for the level that is currently chosen. A player who wants to know how far along the whole episode is has to click through every level and add the numbers up. The panel should also be able to show totals for the current episode: chips collected, tapes collected and levels completed, each as a count out of what the episode holds. The totals must be optional, so that existing menus without these displays keep working, and the per-level stats must read exactly as they do now.

SetCurrentLevel takes one level index, asks UserPersistentData.upd about chip slots 0, 1 and 2 of that level, and writes the sum into statChipCount followed by "/3". It then does the same for tapes. Both sums live in local variables, chipcount and tapecount, which are used for a single text each. Nothing in the panel's stat fields holds a figure for more than one level, so a player cannot read episode progress without selecting each level in turn.

The data for an episode total is already within reach. Collectable_GetChipCollected and Collectable_GetTapeCollected accept the episode and the level as arguments, so the same questions can be asked for every level, not only the chosen one. What is missing is a loop over the levels, a place to show the result, and a form of the counting code that can be called with any level index.

The counting code is therefore the first thing I move. The two three-part sums become CountChips and CountTapes, each looping over the slots of one level. SetCurrentLevel calls them for the selected level, and the episode total calls them for every level. If I copied the sums into a second method instead, the single-level figure and the total could drift apart whenever one of them changed, and a player would see numbers that do not add up.

The number of slots becomes the constant SlotsPerLevel, with the value 3. It bounds both counting loops, supplies the second number in the per-level text, and is multiplied by the number of levels to give the episode maximum. For a level with chips 0 and 2 collected, the present expression gives 1 + 0 + 1 and displays "2/3". The new loop over slots 0 to 2 also counts two and displays "2/3", so the per-level stats do not change.

The totals need three new Text fields next to the existing stat fields. I make them public so that they can be assigned in the same way as statChipCount and the others. The code that builds the menu scene assigns the four existing stat texts but knows nothing of these new ones, so they must be allowed to stay null. UpdateEpisodeTotals returns at once when all three are null, which means that such a menu does no additional reads of saved data.

A menu may also want only one of the totals, for example the completed levels without the chips. SetTotalText checks its own display for null before it writes, so each field is independent of the other two. I prefer that to treating the three fields as a group, because a group would turn a half-filled setup into a null reference exception, and the rule would have to be documented and remembered by whoever lays out the menu.

Next comes the question of which levels belong to an episode. The header comment says that the LevelData arrays are indexed with button indices and must be at least as long as levelSelectButtons, so looping up to levelSelectButtons.Length is safe by the existing rule. A slot can still have an empty name, and such a slot holds no level. GetLevelName returns the internal name for the current episode, and the loop skips any index whose name is null or empty.

I deliberately do not use the enabled state of the buttons to decide what counts. A button can also be disabled because its level is still locked, and then the maximum would grow as the player unlocks levels. A player with all three chips of the only open level would read "3/3" and conclude that the episode is finished. Counting every named level keeps the second number fixed, at the small price of revealing how many levels there are.

Take an episode with six buttons of which four have a level name. Suppose the first level has three chips and one tape, the second has two chips and no tape, and the other two have nothing. Today, selecting the first level shows "3/3" chips and selecting the second shows "2/3", and no text shows the sum. With the new method, the chip total reads "5/12" and the tape total reads "1/12", whichever of the levels is selected.

For completed levels I rely on the saved par time, where -1 stands for no recorded time. The loop counts a named level as completed when Collectable_GetPartime returns anything other than -1. If the first two levels in the example have the saved times 85 and 140 and the others return -1, the text reads "2/4". I leave kills out of the totals, because the kill figure is not a count of slots like chips and tapes, and an average would be a different kind of number.

The totals have to be refreshed at two moments. OnEnable runs when the panel is shown, and progress may have been saved since the last time, so it calls UpdateEpisodeTotals after rebuilding the buttons. SetCurrentLevel calls it too, because the main menu calls SetCurrentLevel(0) and probably does so when the player picks an episode. Without that second call, the panel could show the stats of one episode beside the totals of another.

I could put the call inside PopulateLevelSelectButtons, since both of those methods already go through it. However, that method is about button labels, and it is public, so mixing stat texts into it would give its other callers an effect that its name does not suggest. Recomputing on each selection costs up to seven small lookups per named level, which probably does not matter for a click in a menu. I see no reason to cache the result and then have to decide when it is stale.

There is one unusual input left, an episode value outside 0 to 3. GetLevelName then returns an empty string for every index, no level is counted, and any assigned total reads "0/0". That is a harmless and truthful display, and no array is indexed on the way. Reading the saved data of a level that has never been played is probably safe as well, because level 0 is read that way for a new player, but it is worth checking for the later levels.

Tests should pin down the following behaviour. With no total texts assigned, selecting a level must still work and show the same chip and tape text as before. With the texts assigned, the example above should give "5/12", "1/12" and "2/4", and those values should stay the same when another level is selected. One case should include a locked level, to prove that it counts towards the maximum, and another should assign only one of the three texts. A last case should change the saved data while the panel is hidden and expect fresh totals when it is shown again.

@@ -3,7 +3,9 @@
  * image of the chosen level. Awake builds the buttons and selects level 0, and OnEnable rebuilds
  * the buttons when the panel is shown again. SetCurrentLevel reads saved collectable data,
  * rebuilds the buttons and brackets the chosen one, and ButtonClicked_StartLevel copies that
- * level's scene id and names into MainMenu.main before asking it to load. Every step indexes the
+ * level's scene id and names into MainMenu.main before asking it to load. UpdateEpisodeTotals adds
+ * up chips, tapes and completed levels over the whole episode for the optional total texts, and
+ * both OnEnable and SetCurrentLevel call it. Every step indexes the
  * per-episode LevelData arrays with button indices, so those arrays must be at least as long as
  * levelSelectButtons.
  */
@@ -23,6 +25,19 @@
     public Text statTimeCount;
 
     /// <summary>
+    /// Totals over the current episode, such as "7/24" chips. Each one is optional: a menu that
+    /// leaves a text unassigned does not show that total.
+    /// </summary>
+    public Text episodeChipCount;
+    public Text episodeTapeCount;
+    public Text episodeLevelCount;
+
+    /// <summary>
+    /// Number of chip slots in each level, which is also the number of tape slots.
+    /// </summary>
+    private const int SlotsPerLevel = 3;
+
+    /// <summary>
     /// Set by SetCurrentLevel, and also by the episode 0 branch of PopulateLevelSelectButtons,
     /// which leaves it at the highest visible button index.
     /// </summary>
@@ -31,6 +46,8 @@
     private void OnEnable()
     {
         PopulateLevelSelectButtons();
+        // Progress may have been saved since the panel was last shown.
+        UpdateEpisodeTotals();
     }
 
     /// <summary>
@@ -134,18 +151,9 @@
     }
 
     public void SetCurrentLevel(int level) {
-        // Each of the three chip slots adds 1 when collected, so chips 0 and 2 collected give
-        // "2/3"; the tape count below works the same way.
-        int chipcount = (UserPersistentData.upd.Collectable_GetChipCollected(0, MainMenu.main.currentEpisode, level) ? 1 : 0)
-            + (UserPersistentData.upd.Collectable_GetChipCollected(1, MainMenu.main.currentEpisode, level) ? 1 : 0)
-            + (UserPersistentData.upd.Collectable_GetChipCollected(2, MainMenu.main.currentEpisode, level) ? 1 : 0);
-        statChipCount.text = chipcount.ToString() + "/3";
-
-        int tapecount = (UserPersistentData.upd.Collectable_GetTapeCollected(0, MainMenu.main.currentEpisode, level) ? 1 : 0)
-            + (UserPersistentData.upd.Collectable_GetTapeCollected(1, MainMenu.main.currentEpisode, level) ? 1 : 0)
-            + (UserPersistentData.upd.Collectable_GetTapeCollected(2, MainMenu.main.currentEpisode, level) ? 1 : 0);
-
-        statTapeCount.text = tapecount.ToString() + "/3";
+        // Chips 0 and 2 collected give "2/3"; the tape count works the same way.
+        statChipCount.text = CountChips(level).ToString() + "/" + SlotsPerLevel.ToString();
+        statTapeCount.text = CountTapes(level).ToString() + "/" + SlotsPerLevel.ToString();
 
 
         int collectablekills = UserPersistentData.upd.Collectable_GetKills(MainMenu.main.currentEpisode, level);
@@ -167,6 +175,9 @@
         levelSelectButtons[level].transform.GetChild(0).GetComponent<Text>().text = "[ " + levelSelectButtons[level].transform.GetChild(0).GetComponent<Text>().text + " ]";
 
         currentlySelectedLevel = level;
+
+        // The episode may have changed since the last selection, so the totals are redone as well.
+        UpdateEpisodeTotals();
 
         Debug.Log("Setting level to " + level.ToString());
 
@@ -246,6 +257,82 @@
     }
 
     /// <summary>
+    /// Shows the progress over the whole current episode. Locked levels count towards the maximum
+    /// too, so the second number of each total stays fixed while the player unlocks levels.
+    /// </summary>
+    private void UpdateEpisodeTotals() {
+        if (episodeChipCount == null && episodeTapeCount == null && episodeLevelCount == null) {
+            return;
+        }
+
+        int levels = 0;
+        int completed = 0;
+        int chips = 0;
+        int tapes = 0;
+        for (int i = 0; i < levelSelectButtons.Length; ++i) {
+            // A slot with an empty level name holds no level.
+            if (string.IsNullOrEmpty(GetLevelName(i))) {
+                continue;
+            }
+            ++levels;
+            chips += CountChips(i);
+            tapes += CountTapes(i);
+            // A saved par time of -1 means the level has no recorded time.
+            if (UserPersistentData.upd.Collectable_GetPartime(MainMenu.main.currentEpisode, i) != -1) {
+                ++completed;
+            }
+        }
+
+        SetTotalText(episodeChipCount, chips, levels * SlotsPerLevel);
+        SetTotalText(episodeTapeCount, tapes, levels * SlotsPerLevel);
+        SetTotalText(episodeLevelCount, completed, levels);
+    }
+
+    private void SetTotalText(Text display, int count, int maximum) {
+        if (display != null) {
+            display.text = count.ToString() + "/" + maximum.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Internal name of a level in the current episode, or an empty string for an episode outside
+    /// 0 to 3.
+    /// </summary>
+    private string GetLevelName(int level) {
+        switch (MainMenu.main.currentEpisode) {
+            case 0:
+                return LevelData.e1_names[level];
+            case 1:
+                return LevelData.e2_names[level];
+            case 2:
+                return LevelData.e3_names[level];
+            case 3:
+                return LevelData.e4_names[level];
+        }
+        return "";
+    }
+
+    private int CountChips(int level) {
+        int count = 0;
+        for (int slot = 0; slot < SlotsPerLevel; ++slot) {
+            if (UserPersistentData.upd.Collectable_GetChipCollected(slot, MainMenu.main.currentEpisode, level)) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    private int CountTapes(int level) {
+        int count = 0;
+        for (int slot = 0; slot < SlotsPerLevel; ++slot) {
+            if (UserPersistentData.upd.Collectable_GetTapeCollected(slot, MainMenu.main.currentEpisode, level)) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Selecting level 0 here fills the stats and preview before the panel is first shown.
     /// </summary>
     private void Awake()
